An item record carries the base, the rate and the amount for both IPI and the item's own ICMS, but nothing on it tells whether the stored amount agrees with its base and rate. Let callers ask a record, for each of the two taxes, how far the stored amount is from the expected one: signed, rounded to cents with half cents going up in magnitude. Mismatches can then be found before the records are used. Stored values must not change.

Today the record only holds values. AliquotaIPI, BaseCalculoIPI and ValorIPI are three independent properties: each getter returns what its own field gives through GetDecimal and each setter assigns its own field. The same goes for AliquotaICMS, BaseCalculoICMSProprio and ValorICMSProprio. Nothing relates the three numbers of a tax to each other, so a record with a base of 1000.00, a rate of 18.00 and an ICMS amount of 170.00 looks as good as one with 180.00. Anyone who wants to notice has to repeat the arithmetic, including the choice of rounding.

I want the record to answer that question itself, as a signed difference: stored amount minus base times rate over 100. A plain yes or no would force a tolerance on every caller, and source documents may well be off by a cent for legitimate reasons. With the difference, the caller decides what is acceptable, and the sign tells whether the amount is too high or too low. I don't want to recompute inside the setters or overwrite the amount: the record should keep what the document says, and a setter that depends on other properties would also depend on assignment order. The loading code fills new records from grouped movements through the parameterless constructor, and that has to keep working as it does.

I make these methods, not properties. The class summary describes each column as a private field paired with a public property of the same name, and a property with no column behind it would blur that. The base class or a data-bound screen may also walk the public properties; that is probably harmless but still has to be checked, and methods avoid the question. The summary also says the class adds no methods of its own, which stops being true, so it needs new wording.

Rounding matters. Math.Round on a decimal goes to the even neighbour at a midpoint by default, so a base of 10.50 at 5.00 gives 0.525 and would become 0.52. I use MidpointRounding.AwayFromZero, which gives 0.53. A stored ValorIPI of 0.53 then yields 0, and 0.50 yields -0.03. For the ICMS example above, 180.00 yields 0 and 170.00 yields -10.00. Both taxes go through one private helper so that they can't drift apart. I treat the rate as a percentage, as in 18.00 for eighteen percent, which is probably how it is loaded.

An item with base, rate and amount all at zero yields 0, so untaxed items raise nothing. An amount with a zero base comes back whole as the difference, which is right, since nothing supports it. I leave BaseCalculoICMSST and ValorICMSST alone: the rate beside them is the one I pair with the own ICMS, and applying it there would give misleading figures. Tests should pin the matching case, both signs, the 0.525 midpoint, the zero base, and that the three properties read the same after the call.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Subclass of TableAdapter in which every column is a private TableAdapterField paired with a
-    /// public property of the same name; the class adds no methods of its own.
+    /// public property of the same name. The only methods the class adds compare the stored IPI and
+    /// own ICMS amounts with their base and rate; they read the properties and change nothing.
     /// </summary>
     public class Arquivo_4_3_4_ItensMercadoriasServicosEntradasTerceiros : TableAdapter
     {
@@ -249,11 +250,36 @@
         public decimal AliquotaIPI { get { return _AliquotaIPI.GetDecimal(); } set { _AliquotaIPI.Value = value; } }
         public decimal BaseCalculoIPI { get { return _BaseCalculoIPI.GetDecimal(); } set { _BaseCalculoIPI.Value = value; } }
         public decimal ValorIPI { get { return _ValorIPI.GetDecimal(); } set { _ValorIPI.Value = value; } }
+        /// <summary>
+        /// Stored ValorIPI minus the amount expected from BaseCalculoIPI and AliquotaIPI: zero when
+        /// they agree, positive when the stored amount is too high, negative when it is too low.
+        /// </summary>
+        public decimal ObterDiferencaValorIPI()
+        {
+            return CalcularDiferencaImposto(ValorIPI, BaseCalculoIPI, AliquotaIPI);
+        }
         public string SituacaoTributariaEstadual { get { return _SituacaoTributariaEstadual.GetString(); } set { _SituacaoTributariaEstadual.Value = value; } }
         public string IndicadorTributacaoICMS { get { return _IndicadorTributacaoICMS.GetString(); } set { _IndicadorTributacaoICMS.Value = value; } }
         public decimal AliquotaICMS { get { return _AliquotaICMS.GetDecimal(); } set { _AliquotaICMS.Value = value; } }
         public decimal BaseCalculoICMSProprio { get { return _BaseCalculoICMSProprio.GetDecimal(); } set { _BaseCalculoICMSProprio.Value = value; } }
         public decimal ValorICMSProprio { get { return _ValorICMSProprio.GetDecimal(); } set { _ValorICMSProprio.Value = value; } }
+        /// <summary>
+        /// Same comparison as ObterDiferencaValorIPI, for ValorICMSProprio against
+        /// BaseCalculoICMSProprio and AliquotaICMS. The ICMSST amounts are not covered.
+        /// </summary>
+        public decimal ObterDiferencaValorICMSProprio()
+        {
+            return CalcularDiferencaImposto(ValorICMSProprio, BaseCalculoICMSProprio, AliquotaICMS);
+        }
+        /// <summary>
+        /// Takes the rate as a percentage and rounds the expected amount to cents, with half cents
+        /// going away from zero instead of to the even neighbour.
+        /// </summary>
+        private static decimal CalcularDiferencaImposto(decimal valorImposto, decimal baseCalculo, decimal aliquota)
+        {
+            decimal valorEsperado = Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+            return valorImposto - valorEsperado;
+        }
         public decimal BaseCalculoICMSST { get { return _BaseCalculoICMSST.GetDecimal(); } set { _BaseCalculoICMSST.Value = value; } }
         public decimal ValorICMSST { get { return _ValorICMSST.GetDecimal(); } set { _ValorICMSST.Value = value; } }
         public string IndicadorMovimentacaoFisicaMercadoria { get { return _IndicadorMovimentacaoFisicaMercadoria.GetString(); } set { _IndicadorMovimentacaoFisicaMercadoria.Value = value; } }
